The player's sound choice is not respected and not remembered. The click and buy sounds play even when `isSoundOn` is false, because the playback path never checks it. The flag is also never saved, so every launch starts with sound on again. The rocket and character ownership flags are loaded and saved through seven nearly identical hand-written blocks, which makes adding an item easy to get wrong. Saving also runs when the app resumes, not only when it pauses.

Wanted: muting silences these sounds and survives a restart, while existing saved purchases still load under their current keys.

Right now this singleton treats `isSoundOn` as a plain static bool that starts as true. MainMenu reads and sets it, but `makeSound` calls `AudioSource.PlayClipAtPoint` without looking at it. So `btnClick` and `buyClick` always make a noise. PlayManager calls `btnClick` and ShopManager calls both through `DontDestroy.Instance`, so a muted player still hears every button click and purchase sound coming from this object. The flag is also missing from the keys that `saveInfoLevel` writes and that `Awake` reads. When the process restarts, the field initializer puts it back to true.

The ownership arrays have a different problem, one of maintenance. `Awake` has one HasKey/GetInt/else block for each slot: `rocket1` and `rocket2` for `rocketArr`, and `charac1` through `charac5` for `characArr`. `saveInfoLevel` repeats the same seven key names as literal strings. The pattern is always the same. Slot i of an array lives under its prefix followed by i+1, and a missing key means "not owned", which is 0. Background walks `rocketArr.Length`, so the array size is already the real source of truth for how many items exist. The literal key lists only copy that size, and nothing keeps them in step with it. If someone grows `characArr` to six and forgets one of the two lists, the sixth character either never loads or never saves. Nothing would complain.

I want to keep the stored format exactly as it is. Players already have `rocket1`, `charac3` and so on in their prefs, and those purchases must keep loading. So the loop has to rebuild exactly the same strings. In C#, `prefix + (i + 1)` with prefix "rocket" and i = 1 gives "rocket2". With "charac" and i = 4 it gives "charac5". Those are the same keys the current code writes. The default for a missing key stays 0, which also matches the current code.

I'll put the loading and saving into two small private static helpers. Each takes the array and a prefix, and the prefixes become private constants next to the other statics. The loader keeps the HasKey-then-GetInt shape that the file already uses, rather than reaching for a default-value overload that appears nowhere here. That way the behaviour for present and missing keys is exactly what it is today. The saver is the matching SetInt loop. Both loop over `arr.Length`, so their bounds follow the array declarations.

I considered a bigger table-driven rewrite that would also cover `intCoin`, `freecoin`, `intBest` and `namePlayer`. Those four have different types and different defaults, and coins default to 2000 rather than 0. A shared helper would need a type switch or several overloads, and the blocks are readable as they are. The real duplication is the indexed item flags, so I'll limit the restructuring to those.

For sound, I'll add one more key, "soundOn", stored as an int: 1 for on, 0 for off. The file already stores everything else through `SetInt`/`GetInt`, and an int keeps the encoding obvious. Adding a new key doesn't disturb any existing entry. Installs that predate this simply lack the key, so `Awake` falls back to true. That matches today's default, so nobody is muted by upgrading. `saveInfoLevel` writes the flag together with everything else before the single `Save` call.

The playback fix is a single early return in `makeSound` when `isSoundOn` is false. I'll put it in `makeSound`, not in each of `btnClick` and `buyClick`. Then any future sound that goes through the same private helper is covered automatically, and the two public methods stay one-liners. Callers don't change. PlayManager and ShopManager keep calling `DontDestroy.Instance.btnClick()` and `buyClick()`, and those calls just go quiet while sound is off.

Here is how the sound change plays out. Take a player who turns sound off in the menu, so `isSoundOn` becomes false, and then taps a button in the shop. Today the shop's `btnClick()` still reaches `PlayClipAtPoint` and the click plays. With the new check, `makeSound` returns before playing anything. When the app goes to the background, `soundOn` is written as 0. On the next launch `Awake` finds the key and sets `isSoundOn` to 0 != 0, which is false. Today the same launch would show the field at its initializer value of true.

MainMenu assigns `DontDestroy.isSoundOn = true` in at least one place, probably in the handler that turns sound back on. That assignment keeps working because the field stays a public static bool with the same name. Loading it in `Awake` only changes the value MainMenu sees at startup, which is the point. I still need to check whether MainMenu forces the flag in its own Start. If it does, that would override the loaded value and would be a separate fix in that script.

The pause handler is declared with no parameter. Unity still invokes a message method declared like that, so it probably runs both when the app goes to the background and when it comes back. Each of those runs a full `saveInfoLevel` with its `Save` flush. The write on resume adds nothing, because nothing has changed while the app was suspended. I'll take the standard `bool` pause-status parameter and save only when it is true. Quitting still saves through `OnApplicationQuit`, which I'm leaving untouched.

The duplicate-instance guard at the top of `Awake` stays first, so a second copy still destroys itself before touching any data. The cheat detector start-up also stays exactly where and how it is. The new loads sit after the existing scalar ones, just before `Awake` ends, so nothing reads the arrays or the sound flag before they are set. The order matters only in that MainMenu and the others read these statics later, in their own lifecycles.

Some comments need updating. The header currently says the same keys are written back on pause and on quit, and that the class plays the click and buy sounds. I'll adjust it to say the save happens when the app pauses, that sound is skipped when the player has it off, and that this choice is persisted too. The `rocketArr` summary stays accurate, but I'll add the key pattern to it and give `characArr` a matching note. The `makeSound` summary gains a line about the mute check.

A test should pin down a few things. First, a fresh prefs store yields `isSoundOn` true, `intCoin` 2000, and all seven flags 0. Second, a store holding `rocket2` = 1 and `charac5` = 1 loads into `rocketArr[1]` and `characArr[4]`, and a save writes back those same key names. Third, a store with `soundOn` = 0 loads as muted. Finally, calling `saveInfoLevel` with sound off and reloading gives false again. The existing reflection test that looks up `intCoin` by name keeps working, because that field and its type are unchanged.

@@ -2,14 +2,23 @@
  * Persistent singleton whose static obscured fields hold player data that other scripts read
  * directly. Awake keeps only the first instance across scene loads, starts cheat detection that
  * quits the app, and loads every field from ObscuredPrefs with a default for each missing key. The
- * same keys are written back on pause and on quit. It also plays the click and buy sounds.
+ * same keys are written back when the app pauses and on quit. It also plays the click and buy
+ * sounds unless the player has turned sound off; that choice is persisted with the rest.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using CodeStage.AntiCheat.Detectors;
 
 public class DontDestroy : MonoBehaviour {
+	/// <summary>
+	/// Whether click and buy sounds play. Loaded from and saved under SOUND_KEY as 1 or 0;
+	/// defaults to on when the key has never been written.
+	/// </summary>
 	public static bool isSoundOn = true;
+	
+	private const string ROCKET_KEY = "rocket";
+	private const string CHARAC_KEY = "charac";
+	private const string SOUND_KEY = "soundOn";
 	
 	public AudioClip _btnClick;
 	public AudioClip _buy;
@@ -21,9 +30,13 @@
 	public static ObscuredInt isGetFreeCoint = 0;
 	/// <summary>
 	/// Index i set to 1 means rocket i+1 is owned; Background reads this when it builds its item
-	/// pool.
+	/// pool. Each index is stored under ROCKET_KEY followed by i+1.
 	/// </summary>
 	public static ObscuredInt[] rocketArr = new ObscuredInt[2];
+	/// <summary>
+	/// Index i set to 1 means character i+1 is owned. Each index is stored under CHARAC_KEY
+	/// followed by i+1.
+	/// </summary>
 	public static ObscuredInt[] characArr = new ObscuredInt[5];
 	
 	public static DontDestroy Instance;
@@ -74,52 +87,24 @@
 			intBest = 0;
 		}
 		
-		if(ObscuredPrefs.HasKey ("rocket1")){
-			rocketArr[0] = ObscuredPrefs.GetInt ("rocket1");
+		loadOwned (rocketArr, ROCKET_KEY);
+		loadOwned (characArr, CHARAC_KEY);
+		
+		if(ObscuredPrefs.HasKey (SOUND_KEY)){
+			isSoundOn = ObscuredPrefs.GetInt (SOUND_KEY) != 0;
 		}
 		else{
-			rocketArr[0] = 0; 
-		}
-		if(ObscuredPrefs.HasKey ("rocket2")){
-			rocketArr[1] = ObscuredPrefs.GetInt ("rocket2");
-		}
-		else{
-			rocketArr[1] = 0; 
-		}
-		if(ObscuredPrefs.HasKey ("charac1")){
-			characArr[0] = ObscuredPrefs.GetInt ("charac1");
-		}
-		else{
-			characArr[0] = 0; 
-		}
-		if(ObscuredPrefs.HasKey ("charac2")){
-			characArr[1] = ObscuredPrefs.GetInt ("charac2");
-		}
-		else{
-			characArr[1] = 0; 
-		}
-		if(ObscuredPrefs.HasKey ("charac3")){
-			characArr[2] = ObscuredPrefs.GetInt ("charac3");
-		}
-		else{
-			characArr[2] = 0; 
-		}
-		if(ObscuredPrefs.HasKey ("charac4")){
-			characArr[3] = ObscuredPrefs.GetInt ("charac4");
-		}
-		else{
-			characArr[3] = 0; 
-		}
-		if(ObscuredPrefs.HasKey ("charac5")){
-			characArr[4] = ObscuredPrefs.GetInt ("charac5");
-		}
-		else{
-			characArr[4] = 0; 
+			isSoundOn = true;
 		}
 	}
 	
-	void OnApplicationPause(){
-		saveInfoLevel ();
+	/// <summary>
+	/// Saves only when the app goes to the background; resuming changes nothing worth writing.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused){
+			saveInfoLevel ();
+		}
 	}
 	
 	void OnApplicationQuit(){
@@ -136,15 +121,37 @@
 		ObscuredPrefs.SetString ("namePlayer", namePlayer);
 		ObscuredPrefs.SetInt ("freecoin", isGetFreeCoint);
 		
-		ObscuredPrefs.SetInt ("rocket1", rocketArr[0]);
-		ObscuredPrefs.SetInt ("rocket2", rocketArr[1]);
-		ObscuredPrefs.SetInt ("charac1", characArr[0]);
-		ObscuredPrefs.SetInt ("charac2", characArr[1]);
-		ObscuredPrefs.SetInt ("charac3", characArr[2]);
-		ObscuredPrefs.SetInt ("charac4", characArr[3]);
-		ObscuredPrefs.SetInt ("charac5", characArr[4]);
+		ObscuredPrefs.SetInt (SOUND_KEY, isSoundOn ? 1 : 0);
+		
+		saveOwned (rocketArr, ROCKET_KEY);
+		saveOwned (characArr, CHARAC_KEY);
 		
 		ObscuredPrefs.Save ();
+	}
+	
+	/// <summary>
+	/// Reads slot i of arr from the key prefix followed by i+1 (so "rocket1", "charac5"); a
+	/// missing key leaves the slot at 0, meaning not owned.
+	/// </summary>
+	private static void loadOwned(ObscuredInt[] arr, string prefix){
+		for(int i = 0; i < arr.Length; i++){
+			string key = prefix + (i + 1);
+			if(ObscuredPrefs.HasKey (key)){
+				arr[i] = ObscuredPrefs.GetInt (key);
+			}
+			else{
+				arr[i] = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes slot i of arr under the same key loadOwned reads it from.
+	/// </summary>
+	private static void saveOwned(ObscuredInt[] arr, string prefix){
+		for(int i = 0; i < arr.Length; i++){
+			ObscuredPrefs.SetInt (prefix + (i + 1), arr[i]);
+		}
 	}
 	
 	public void btnClick(){
@@ -157,9 +164,12 @@
 	
 	/// <summary>
 	/// PlayClipAtPoint plays through a temporary source at this object's position, so no
-	/// AudioSource is needed here.
+	/// AudioSource is needed here. Nothing plays while isSoundOn is false.
 	/// </summary>
 	private void makeSound(AudioClip clip){
+		if(!isSoundOn){
+			return;
+		}
 		AudioSource.PlayClipAtPoint (clip, transform.position);
 	}
 }
